The name conversion for connector types keeps its seventeen member names in two separate hand-written lists, a switch in `toString` and a chain of equality tests in `fromString`. Adding or renaming a member means editing both in step. If one is missed, a value silently prints as "" or parses back to the fallback instead of itself. Each member and its name should be written down exactly once and serve both directions. The strings, the fallback behaviour and the public methods must stay exactly as they are, because the "Type" item in saved connector and queue info depends on them.

Today `toString` maps each `HPCConnectorType` member to a literal in a seventeen-case switch and returns "" from the default branch. `fromString` repeats the same seventeen literals as a sequence of `if (str == "...")` tests and falls through to `defaultValue`. The header comment already admits the weakness: the two lists are maintained by hand and must agree. Nothing in the code enforces that. A member added to the switch but forgotten in the tests prints correctly and then parses back as `defaultValue`. A typo in one of the two literals breaks the round trip for that member alone.

I want one table of member and name pairs, declared once, that both methods read. A small private struct with a `value` and a `name` field, plus a private static readonly array of those entries in the current order, is enough. `toString` walks the array and returns the name of the first entry whose value matches, or "" if none does. `fromString` walks the same array and returns the value of the first entry whose name equals `str`, or `defaultValue` if none does. A member and its spelling then sit on one line, and a mismatch between the directions can no longer be written.

The code suggests other options. Two parallel arrays, one of values and one of names, would still ask the maintainer to keep positions aligned by hand, which is the same fragility in another form. A pair of dictionaries would need an import and two structures filled from the same data, which brings back the duplication at build time. Using the enum's own name through reflection would quietly tie the stored strings to the identifiers. Today nothing guarantees that link, and the saved "Type" item must not change if a member is ever renamed. A linear scan over seventeen entries costs nothing measurable, and it keeps the file in its own plain style.

Behaviour must match exactly. The connector info and queue info classes store the result of `toString` in their "Type" item and read it back through `fromString` with `HPCConnectorType.Unknown` as the fallback, so every string has to stay character for character. I copy the literals directly from the existing cases, in the same order. Because entries are scanned in order and no name repeats, the first match is the only match, just as the first successful `if` was before.

Edge cases carry over. A null `str` compares unequal to every name under `==`, so it still yields `defaultValue`. An empty string matches nothing and also yields `defaultValue`. A value cast from an integer that corresponds to no entry reaches the end of the loop in `toString` and returns "", as the default branch did. Comparison stays whole-string and case-sensitive, so "CelsiusECSolverQueue" still cannot be mistaken for "CelsiusECSolverQueueConnector", and "Custom" cannot be mistaken for "CustomWeb". I keep that remark next to the loop in `fromString`.

Two examples. `toString(HPCConnectorType.CustomWeb)` currently hits the `CustomWeb` case and returns "CustomWeb". Under the table it finds the entry pairing `CustomWeb` with "CustomWeb" and returns the same string. `fromString("customweb")` currently fails all seventeen tests because of case and returns `defaultValue`, so `Unknown` for the callers. Under the table no entry's name equals "customweb" and the result is again `defaultValue`.

Some comments become false and need mending. The header comment describes a switch and a sequence of equality tests that must agree, so it should describe the single table instead. The comment above the switch warns about changing a literal without changing `fromString`, and that warning no longer applies. The default-branch comment moves to the final `return ""`. The summary on `fromString` about `Unknown` being indistinguishable from unrecognised input stays true and stays put.

A test should round-trip every member, checking that `fromString(toString(v))` equals `v` for each of the seventeen. It should check that null, "", and a case variant such as "slurm" return the supplied default, with both the implicit `Unknown` and an explicit other value. It should confirm that an out-of-range cast value prints as "". It should also fix the exact strings for a few members, so that any change to the stored names shows up in the test.

@@ -1,8 +1,7 @@
 /*
- * Converts HPCConnectorType members to their name strings and parses those strings back, with
- * seventeen members listed in both a switch and a sequence of equality tests. The lists are
- * maintained by hand and must agree; otherwise a value prints as "" or parses to the fallback
- * instead of itself.
+ * Converts HPCConnectorType members to their name strings and parses those strings back. The
+ * seventeen members and their names are listed once, in a single table that both directions
+ * read, so a member and its name cannot drift apart between toString and fromString.
  */
 namespace DrataTec.HPCConnector
 {
@@ -11,33 +10,45 @@
 ////////////////////////////////////////////////////////////////////////////////
 
 public class HPCConnectorType_Helper {
+    //  name table
+
+    private struct Entry {
+        public HPCConnectorType value;
+        public string name;
+        public Entry(HPCConnectorType value, string name) { this.value = value; this.name = name; }
+    }
+
+    // The only list of members and their names; the names are stored in saved data and must not
+    // change.
+    private static readonly Entry[] s_entries = new Entry[] {
+        new Entry(HPCConnectorType.Unknown, "Unknown"),
+        new Entry(HPCConnectorType.HPCConnector, "HPCConnector"),
+        new Entry(HPCConnectorType.LSF, "LSF"),
+        new Entry(HPCConnectorType.SLURM, "SLURM"),
+        new Entry(HPCConnectorType.HPCPack, "HPCPack"),
+        new Entry(HPCConnectorType.HPCPackConnector, "HPCPackConnector"),
+        new Entry(HPCConnectorType.EmbeddedQueue, "EmbeddedQueue"),
+        new Entry(HPCConnectorType.Meldafen, "Meldafen"),
+        new Entry(HPCConnectorType.CadenceCloud, "CadenceCloud"),
+        new Entry(HPCConnectorType.Custom, "Custom"),
+        new Entry(HPCConnectorType.CustomWeb, "CustomWeb"),
+        new Entry(HPCConnectorType.CelsiusECSolverQueueConnector, "CelsiusECSolverQueueConnector"),
+        new Entry(HPCConnectorType.CelsiusECSolverQueue, "CelsiusECSolverQueue"),
+        new Entry(HPCConnectorType.RealityDCSolverQueueConnector, "RealityDCSolverQueueConnector"),
+        new Entry(HPCConnectorType.RealityDCSolverQueue, "RealityDCSolverQueue"),
+        new Entry(HPCConnectorType.SolverServerQueueConnector, "SolverServerQueueConnector"),
+        new Entry(HPCConnectorType.SolverServerQueue, "SolverServerQueue"),
+    };
+
     //  static methods
 
     public static string toString(HPCConnectorType value) {
-        // Returns a fixed literal for each member. Changing a literal here without changing the
-        // matching test in fromString breaks the round trip.
-        switch (value) {
-            case HPCConnectorType.Unknown: return "Unknown";
-            case HPCConnectorType.HPCConnector: return "HPCConnector";
-            case HPCConnectorType.LSF: return "LSF";
-            case HPCConnectorType.SLURM: return "SLURM";
-            case HPCConnectorType.HPCPack: return "HPCPack";
-            case HPCConnectorType.HPCPackConnector: return "HPCPackConnector";
-            case HPCConnectorType.EmbeddedQueue: return "EmbeddedQueue";
-            case HPCConnectorType.Meldafen: return "Meldafen";
-            case HPCConnectorType.CadenceCloud: return "CadenceCloud";
-            case HPCConnectorType.Custom: return "Custom";
-            case HPCConnectorType.CustomWeb: return "CustomWeb";
-            case HPCConnectorType.CelsiusECSolverQueueConnector: return "CelsiusECSolverQueueConnector";
-            case HPCConnectorType.CelsiusECSolverQueue: return "CelsiusECSolverQueue";
-            case HPCConnectorType.RealityDCSolverQueueConnector: return "RealityDCSolverQueueConnector";
-            case HPCConnectorType.RealityDCSolverQueue: return "RealityDCSolverQueue";
-            case HPCConnectorType.SolverServerQueueConnector: return "SolverServerQueueConnector";
-            case HPCConnectorType.SolverServerQueue: return "SolverServerQueue";
-            // Any value outside the seventeen cases produces "", which fromString then maps to its
-            // defaultValue.
-            default: return "";
+        // Returns the name paired with value in s_entries.
+        foreach (Entry entry in s_entries) {
+            if (entry.value == value) { return entry.name; }
         }
+        // Any value outside the table produces "", which fromString then maps to its defaultValue.
+        return "";
     }
 
     /// <summary>
@@ -45,26 +56,12 @@
     /// cannot be told apart from the literal "Unknown".
     /// </summary>
     public static HPCConnectorType fromString(string str, HPCConnectorType defaultValue = HPCConnectorType.Unknown) {
-        if (str == "Unknown") { return HPCConnectorType.Unknown; }
-        if (str == "HPCConnector") { return HPCConnectorType.HPCConnector; }
-        if (str == "LSF") { return HPCConnectorType.LSF; }
-        if (str == "SLURM") { return HPCConnectorType.SLURM; }
-        if (str == "HPCPack") { return HPCConnectorType.HPCPack; }
-        if (str == "HPCPackConnector") { return HPCConnectorType.HPCPackConnector; }
-        if (str == "EmbeddedQueue") { return HPCConnectorType.EmbeddedQueue; }
-        if (str == "Meldafen") { return HPCConnectorType.Meldafen; }
-        if (str == "CadenceCloud") { return HPCConnectorType.CadenceCloud; }
-        if (str == "Custom") { return HPCConnectorType.Custom; }
-        if (str == "CustomWeb") { return HPCConnectorType.CustomWeb; }
         // Equality is whole-string and case-sensitive, so "CelsiusECSolverQueueConnector" and
         // "CelsiusECSolverQueue" never collide even though one is a prefix of the other. The same
         // holds for the RealityDC and SolverServer pairs and for Custom and CustomWeb.
-        if (str == "CelsiusECSolverQueueConnector") { return HPCConnectorType.CelsiusECSolverQueueConnector; }
-        if (str == "CelsiusECSolverQueue") { return HPCConnectorType.CelsiusECSolverQueue; }
-        if (str == "RealityDCSolverQueueConnector") { return HPCConnectorType.RealityDCSolverQueueConnector; }
-        if (str == "RealityDCSolverQueue") { return HPCConnectorType.RealityDCSolverQueue; }
-        if (str == "SolverServerQueueConnector") { return HPCConnectorType.SolverServerQueueConnector; }
-        if (str == "SolverServerQueue") { return HPCConnectorType.SolverServerQueue; }
+        foreach (Entry entry in s_entries) {
+            if (str == entry.name) { return entry.value; }
+        }
         return defaultValue;
     }
 }; //  HPCConnectorType_Helper
